When a row in the stage-2 left list has a unit chosen, the quantity and price the user types are converted by that unit's quantity as the row is written back, but the row never tells the user what the converted figures are. Four boxes of twelve at 60 quietly become 48 at 5. Please let the user see the base-unit quantity and price by hovering over the quantity, price and unit boxes. The figures should follow every change of quantity, price, unit or item, and nothing should appear when the unit changes nothing. What gets saved must stay the same.

When a unit is selected, GetOrdersDet does not write back the numbers as typed. It multiplies odet.Quantity by unit.Quantity and divides odet.Price by the same figure, with a special case that sets the price to 0 when the unit quantity is 0. That is a sensible way to store an order line, but the result only exists inside odet. Nothing in the handlers for quantity, price or unit shows it to the person typing, so a wrongly chosen unit is easy to miss.

The need is clearest with numbers. With 4 in the quantity box, 60 in the price box and a unit whose Quantity is 12, the present lines write 48 and 5 to odet while the boxes still say 4 and 60. After the change the write-back is still 48 and 5, but hovering over the quantity box shows 48, hovering over the price box shows 5, and the unit box shows both on two lines.

I choose a tooltip because it needs no new control on the row and no layout work. An extra label would have to find space in a row that is already narrow, and putting the converted figures into the boxes themselves would be wrong: GetOrdersDet would then convert them a second time. A tooltip is read-only by nature, so it cannot feed back into what is saved.

The hint is only worth having if it agrees with the write-back. If I repeat the multiplication and division in a second place, the two can drift apart later, and a hint that lies is worse than none. So I move the two conversions into small static helpers, ToBaseQuantity and ToBasePrice, and let both GetOrdersDet and the hint call them. The arithmetic is the same as today, including the zero case, so the stage-2 code that calls GetOrdersDet on a row of LeftStage2VScroller keeps getting the values it gets now.

The zero unit quantity deserves a thought, because it is where the hint is most useful. With 4 and 60 typed and a unit Quantity of 0, the present lines write quantity 0 and price 0. I leave that rule alone, since changing it would alter stored orders, but the tooltips now read 0 and 0. The user at least has a way to notice that the unit definition wipes out the line, instead of finding it later.

A unit whose Quantity is exactly 1 leaves both numbers as they are, so a tooltip there would only repeat the box beneath it. The same goes for a row with no unit selected, where the conversion block is not entered at all. In both cases I set empty texts, which is how the WinForms ToolTip drops its entry for a control. Setting them every time, and not only when there is something to say, is what prevents an old hint from surviving a switch back to the base unit.

For parsing I keep the habit of putting a "0" in front of the text, so an empty box counts as zero, and I use double.TryParse because half-typed text is normal while the user is editing. If the quantity cannot be read, its hint is blank while the price hint still works, and the other way round. The unit box joins the two texts and trims the result, so a missing half leaves no stray empty line. The figures are formatted with up to four decimals: a price of 10 for a unit of 3 shows as 3.3333, while odet keeps the full double. The rounding exists only in the tooltip.

The hint has to be refreshed wherever one of its inputs moves. The shared text handler covers quantity and price, and I refresh there just before SaveItems, after the existing catch, so an unreadable value cannot skip it. In cmb_Unit_SelectedIndexChanged the refresh goes ahead of the condition, because that condition decides about saving, and a unit selected while the row is still loading or while the combo box is disabled is converted by GetOrdersDet all the same.

Two more spots call LoadUnitEquivalent: the initial load, and the handler for a new item id, which passes null. That method probably refills cmb_Unit, and probably raises the selection event when it does, but I do not want the hint to depend on it, particularly when the list ends up empty. An explicit refresh straight after each call costs next to nothing and repeats harmlessly if the event has already fired.

Lifetime is the remaining concern. The ToolTip is a component that I create in a field and that sits in no container, so I hook Disposed in the constructor to release it along with the row. LoadOrdersDet can still be running when the constructor returns, so a row could in principle be disposed before its load finishes; the refresh therefore returns at once when IsDisposed is true and does not touch a released tooltip.

The wording is Arabic, to suit the Arabic interface. I considered adding the unit's own name to the text, but the combo box next to it already displays the selection, and I would have to rely on a member of ItemUnitEquivalent that these lines do not use. Quantity is enough for the conversion, so the hint stays at one labelled figure each for the quantity and price boxes, and those same two for the unit box.

A test should pin the conversion first: 4 and 60 with a unit of 12 give 48 and 5, and a unit of 0 gives 0 and 0, both from GetOrdersDet and in the hint. Then come the transitions: going from a unit of 12 to a unit of 1 clears all three tooltips, changing the quantity from 4 to 5 moves the hint from 48 to 60, and unreadable text in one box blanks only that half. It is also worth checking by hand that a saved row shows its hint as soon as it has loaded, before anything is typed.

@@ -33,6 +33,12 @@
         private bool loaded = false;
 
         /// <summary>
+        /// Shows on the quantity, price and unit boxes the base-unit values that GetOrdersDet
+        /// writes back; filled by UpdateBaseUnitHint.
+        /// </summary>
+        private readonly ToolTip baseUnitTip = new ToolTip();
+
+        /// <summary>
         /// i is the zero-based row index; the label shows i + 1, and handlers recover the index by
         /// parsing lbl_Number and subtracting one.
         /// </summary>
@@ -63,6 +69,8 @@
             // The icon is read from a relative path and rotated 270 degrees in place.
             Pic_Open.Image = Image.FromFile("SystemFiles/C-Icons/upload-1.png");
             Pic_Open.Image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            // The tooltip sits in no container, so the row releases it when it is disposed itself.
+            Disposed += (s, args) => baseUnitTip.Dispose();
             loaded = true;
         }
 
@@ -90,6 +98,7 @@
                     .Sum(it => Math.Abs(it.Quantity) * it.Height *
                                SelveLor.Classes.SubItem.retreiveWeight(it.SubItemId, startProduction.form.DB24.cmd24)).ToString("0.0");
                 Stage2Fun.LoadUnitEquivalent(startProduction.form, this, odet);
+                UpdateBaseUnitHint();
                 LoadShoesColorItem(lbl_ItemId.Text);
             }
         }
@@ -110,9 +119,8 @@
                 var unit = (ItemUnitEquivalent) cmb_Unit.SelectedItem;
                 if (unit == null) return null;
                 odet.UnitId = unit.Id;
-                odet.Quantity = odet.Quantity * unit.Quantity;
-                if (unit.Quantity == 0) odet.Price = 0;
-                else odet.Price = odet.Price / unit.Quantity;
+                odet.Quantity = ToBaseQuantity(odet.Quantity, unit);
+                odet.Price = ToBasePrice(odet.Price, unit);
             }
 
             // For color-typed items the selected NotesTypesString becomes the color; because Color
@@ -140,6 +148,7 @@
             catch
             {
             }
+            UpdateBaseUnitHint();
             await SaveItems();
         }
 
@@ -176,6 +185,8 @@
         {
             if (!loaded) return;
             Stage2Fun.LoadUnitEquivalent(startProduction.form, this, null);
+            // The units of the previous item no longer apply, so its hint must not stay behind.
+            UpdateBaseUnitHint();
             bool containsPROFIL = odet.odetProfList.Count > 0;
             odet.odetProfList.Clear();
             bool finished = false;
@@ -282,8 +293,58 @@
         /// </summary>
         private async void cmb_Unit_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The hint follows every selection, also those made while loading, which are not saved.
+            UpdateBaseUnitHint();
             if (StaticVars.EnableItemUnitEquivalent && loaded && cmb_Unit.Enabled)
                 await SaveItems();
+        }
+
+        /// <summary>
+        /// Quantity expressed in the base unit, e.g. 4 units of 12 become 48.
+        /// </summary>
+        private static double ToBaseQuantity(double quantity, ItemUnitEquivalent unit)
+        {
+            return quantity * unit.Quantity;
+        }
+
+        /// <summary>
+        /// Price per base unit, e.g. 60 for a unit of 12 becomes 5; a zero unit quantity gives
+        /// price 0.
+        /// </summary>
+        private static double ToBasePrice(double price, ItemUnitEquivalent unit)
+        {
+            if (unit.Quantity == 0) return 0;
+            return price / unit.Quantity;
+        }
+
+        /// <summary>
+        /// Refreshes the tooltips with the converted quantity and price. They are emptied when no
+        /// unit is selected or the unit quantity is 1, because nothing is converted then; an
+        /// unparsable box empties only its own part.
+        /// </summary>
+        private void UpdateBaseUnitHint()
+        {
+            // LoadOrdersDet may resume after the row, and with it the tooltip, was disposed.
+            if (IsDisposed) return;
+            string quantityHint = "";
+            string priceHint = "";
+            var unit = cmb_Unit.SelectedItem as ItemUnitEquivalent;
+            if (unit != null && unit.Quantity != 1)
+            {
+                double quantity;
+                double price;
+                // Rounded to four decimals for display only; GetOrdersDet keeps the full value.
+                if (double.TryParse("0" + txt_Quantity.Text, out quantity))
+                    quantityHint = "الكمية بالوحدة الأساسية: " +
+                                   ToBaseQuantity(quantity, unit).ToString("0.####");
+                if (double.TryParse("0" + txt_Price.Text, out price))
+                    priceHint = "السعر بالوحدة الأساسية: " +
+                                ToBasePrice(price, unit).ToString("0.####");
+            }
+
+            baseUnitTip.SetToolTip(txt_Quantity, quantityHint);
+            baseUnitTip.SetToolTip(txt_Price, priceHint);
+            baseUnitTip.SetToolTip(cmb_Unit, (quantityHint + Environment.NewLine + priceHint).Trim());
         }
 
         /// <summary>
